In demo mode, opening a sample credit note shows details that contradict the list row it was opened from. Every note appears posted today, belongs to the same fixed business partner whatever customer the row names, and has line totals that do not add up to the note's total. The cancelled sample also shows its cancellation as still waiting on both approvers, and its total is far out of line with its items. An opened sample should agree with its row on dates, customer and amounts, and a cancelled one should show an approved cancellation, so that demonstrations are believable.

The constructor gives each sample credit note its own posting date, customer name, customer code and total. When one is opened by id, the demo branch takes that entry and fills in the detail fields, but some of what it writes is fixed text or the current time and ignores what the entry already says. That is the cause of most of the mismatch: the details are written as if there were only one sample note, while there are five.

Note "4" shows it well. Its row carries a posting date three days back, the customer "Demo Customer Four" and the code "09102". Opening it today sets PostingDate and DocDate to the current moment and attaches a partner with CardCode "C42000" and CardName "DEMO BUSINESS PARTNER". With the change, PostingDate keeps the value three days back, DocDate holds the same value, and the partner reads "09102" and "Demo Customer Four". The phone numbers and email remain generic sample text, since the row has nothing to compare them with.

For the dates, the simplest cure is to stop overwriting PostingDate. DocDate still needs a value, because the constructor does not set it today. I could derive it from PostingDate in the detail branch, but I prefer to set it beside PostingDate in the constructor, where the day offsets already live. I also read the clock once there, so the dates of one note are exactly equal rather than a few ticks apart. A side effect is that list and approval entries now carry a DocDate before anything is opened, which is harmless as it matches the posting date they already have.

The amounts have a separate cause. The third sample line has a price of 316 and a quantity of 1, yet its ItemTotalPrice is 470. The other two lines total 120 and 564, so the lines come to 1154 against a stated 1000. With 316 on the third line they come to exactly 1000, which tells me the line is wrong and the note total is right. Changing the totals to 1154 would hide the arithmetic error inside the line.

Note "5" is the exception, with a TotalAmount of 33 and no Subtotal. It receives the same three lines as the rest, so it can only agree with them at 1000. I give it the same total and subtotal as its neighbours, which means its row in the demo list changes from 33 to 1000. The alternative is a separate set of lines for that one note, and that seems like more sample data than the problem deserves.

That same note has SalesDocStatus "CANCELLED", while both entries in its cancellation list have status "P", just like every other note. I choose the status from SalesDocStatus: "A" when the note is cancelled and "P" otherwise. "A" is already the value used for the approvers in the approval list, so no new code is introduced. Notes that are not cancelled keep "P", and a null SalesDocStatus, as on note "1", simply falls to that side of the comparison.

Both the details screen and the create screen load a note by id, so in demo mode each of them now receives the row's customer instead of the fixed partner. If sample partner data elsewhere is keyed on "C42000", the create screen might probably look for it, and that still has to be checked. The delivery date stays one day after the moment of opening; it does not contradict anything in the row, so I leave it alone.

A test should run in demo mode and open each of the five ids. For each one it should check that DocDate equals PostingDate, that PostingDate has not moved from the value in the list, that CardCode and CardName equal the note's CustomerCode and CustomerName, and that the line totals sum to TotalAmount. It should also pin the cancellation statuses: "A" twice for note "5", and "P" twice for another note such as "3", which is closed but not cancelled.

@@ -42,14 +42,18 @@
         public CreditNoteRepository()
         {
             creditNoteClient = new CreditNoteClient();
-            // Dates come from DateTime.Now at construction, so entries 2 to 4 fall one, two and
-            // three days before that moment, and entry 5 shares entry 4's day.
+            // Dates are counted back from one reading of the clock, so entries 2 to 4 fall one, two
+            // and three days before that moment, and entry 5 shares entry 4's day. PostingDate and
+            // DocDate of an entry are always equal.
+            // Every total is 1000, the sum of the three sample lines (120, 564 and 316) that
+            // GetCreditNoteById adds to whichever entry is opened.
+            var now = System.DateTime.Now;
             DEMODATA = new List<CreditNoteModel> {
-                new CreditNoteModel { Id = "1", ReferenceNo = "DRF# 0069", BPReferenceNo = "21292,1029",PostingDate = System.DateTime.Now, ItemDate = System.DateTime.Now, Status="X", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = null, Currency = "AUD", CustomerName = "Demo Customer One", CustomerCode = "12830"},
-                new CreditNoteModel { Id = "2", ReferenceNo = "REF# 0068",BPReferenceNo = "9893,56352", PostingDate = System.DateTime.Now.AddDays(-1), ItemDate = System.DateTime.Now.AddDays(-1), Status="A", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = "PENDING", Currency = "AUD", CustomerName = "Demo Customer Two", CustomerCode = "98783" },
-                new CreditNoteModel { Id = "3", ReferenceNo = "CN# 0055",BPReferenceNo = "7453,2894", PostingDate = System.DateTime.Now.AddDays(-2), ItemDate = System.DateTime.Now.AddDays(-2), Status="A", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = "CLOSED", Currency = "AUD", CustomerName = "Demo Customer Three", CustomerCode = "7827" },
-                new CreditNoteModel { Id = "4", ReferenceNo = "CN# 12111", Status="A",BPReferenceNo = "5200,1230", PostingDate = System.DateTime.Now.AddDays(-3), ItemDate = System.DateTime.Now.AddDays(-3), SalesDocStatus = "OPEN", Currency = "AUD", TotalAmount = 1000, Subtotal = 1000, CustomerName = "Demo Customer Four", CustomerCode = "09102" },
-                new CreditNoteModel { Id = "5", ReferenceNo = "CN# 786786", Status="A",BPReferenceNo = "5642", PostingDate = System.DateTime.Now.AddDays(-3), ItemDate = System.DateTime.Now.AddDays(-3), TotalAmount = 33, SalesDocStatus = "CANCELLED", Currency = "AUD", CustomerName = "Demo Customer Five", CustomerCode = "09102" },
+                new CreditNoteModel { Id = "1", ReferenceNo = "DRF# 0069", BPReferenceNo = "21292,1029",PostingDate = now, DocDate = now, ItemDate = now, Status="X", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = null, Currency = "AUD", CustomerName = "Demo Customer One", CustomerCode = "12830"},
+                new CreditNoteModel { Id = "2", ReferenceNo = "REF# 0068",BPReferenceNo = "9893,56352", PostingDate = now.AddDays(-1), DocDate = now.AddDays(-1), ItemDate = now.AddDays(-1), Status="A", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = "PENDING", Currency = "AUD", CustomerName = "Demo Customer Two", CustomerCode = "98783" },
+                new CreditNoteModel { Id = "3", ReferenceNo = "CN# 0055",BPReferenceNo = "7453,2894", PostingDate = now.AddDays(-2), DocDate = now.AddDays(-2), ItemDate = now.AddDays(-2), Status="A", TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = "CLOSED", Currency = "AUD", CustomerName = "Demo Customer Three", CustomerCode = "7827" },
+                new CreditNoteModel { Id = "4", ReferenceNo = "CN# 12111", Status="A",BPReferenceNo = "5200,1230", PostingDate = now.AddDays(-3), DocDate = now.AddDays(-3), ItemDate = now.AddDays(-3), SalesDocStatus = "OPEN", Currency = "AUD", TotalAmount = 1000, Subtotal = 1000, CustomerName = "Demo Customer Four", CustomerCode = "09102" },
+                new CreditNoteModel { Id = "5", ReferenceNo = "CN# 786786", Status="A",BPReferenceNo = "5642", PostingDate = now.AddDays(-3), DocDate = now.AddDays(-3), ItemDate = now.AddDays(-3), TotalAmount = 1000, Subtotal = 1000, SalesDocStatus = "CANCELLED", Currency = "AUD", CustomerName = "Demo Customer Five", CustomerCode = "09102" },
             };
         }
 
@@ -143,15 +147,15 @@
                 // The constructor does not set the detail fields assigned below; this branch adds
                 // them to the found entry before returning it.
                 model.Comments = "Lorem Ipsum ailask oaisjd";
-                model.PostingDate = System.DateTime.Now;
-                model.DocDate = System.DateTime.Now;
                 model.ContactPerson = "Demo Contact";
                 model.DeliveryDate = System.DateTime.Now.AddDays(1);
+                // The partner is the customer named on the entry, so the details agree with the
+                // list row; only the contact data is the same for every entry.
                 model.BpDetails = new Models.BusinessPartner.BusinessPartnerModel.BusinessPartnerModel
                 {
-                    CardCode = "C42000",
-                    Currency = "AUD",
-                    CardName = "DEMO BUSINESS PARTNER",
+                    CardCode = model.CustomerCode,
+                    Currency = model.Currency,
+                    CardName = model.CustomerName,
                     Phone1 = "0100000001",
                     Phone2 = "0100000002",
                     ContactEL1 = "0100000003",
@@ -198,7 +202,7 @@
                         UnitPrice = 316,
                         Currency = "AUD",
                         Price = 316,
-                        ItemTotalPrice = 470,
+                        ItemTotalPrice = 316,
                         UomValue="Pack",
                         Qty = 1,
                         LineComment = "Lorem Impusm",
@@ -212,7 +216,7 @@
                 };
                 model.Address = "1 Sample Street, , 0000, Sampletown, AU";
                 // Two approvers, both at CurrStep 1 with status "A"; the cancellation list below
-                // repeats the same two names with status "P".
+                // repeats the same two names with a status that depends on SalesDocStatus.
                 model.ApprovalStatusList = new List<ApprovalStatusModel> {
                     new ApprovalStatusModel {
                         CurrStep = 1,
@@ -225,15 +229,18 @@
                         EmployeeDetails = new EmployeeDetailsModel { Name = "Demo Approver Two" }
                     }
                 };
+                // A note that is already cancelled has had its cancellation approved; all others
+                // keep status "P".
+                var cancellationStatus = model.SalesDocStatus == "CANCELLED" ? "A" : "P";
                 model.CancellationStatusList = new List<ApprovalStatusModel> {
                     new ApprovalStatusModel {
                         CurrStep = 1,
-                        Status = "P",
+                        Status = cancellationStatus,
                         EmployeeDetails = new EmployeeDetailsModel { Name = "Demo Approver One" }
                     },
                     new ApprovalStatusModel {
                         CurrStep = 1,
-                        Status = "P",
+                        Status = cancellationStatus,
                         EmployeeDetails = new EmployeeDetailsModel { Name = "Demo Approver Two" }
                     }
                 };
